When the surcharge dialog opens with `SelKey` pointing at an existing record, it reads that record but keeps only its load set. The boundary lines, both pressures and the load type all start from their defaults, so entering a similar surcharge means picking and typing everything again.

Let the code that opens the dialog ask for it to start from that record's lines, pressures and load type, with Reset returning to those same values. A line whose sbdl no longer exists should start unselected. Saving must still add a new record, and callers that do not ask must see today's behaviour.

The need comes from what `InitCtrls` does when `SelKey` is greater than 0. It calls `GetSold` to read the whole record into `_Sold`, passes `_Sold.LsetK` to `cmbLoadSet`, and then calls `_Sold.Initialize()`. Everything except the load set is thrown away at that point, and the comment there says so. The data a user would want to reuse is already in memory, but the dialog never shows it.

The simplest idea is to drop that second `Initialize()` call, but it is wrong for two reasons. First, it changes the dialog for every caller that sets `SelKey`. `EventHandler.cs` creates a `Surcharge` and assigns `SelKey` from a key, and it should go on getting a dialog that presets only the load set. So the new behaviour has to be opt-in: a boolean property, `UseSelValues`, next to `SelKey` and false by default.

Second, keeping the whole record in `_Sold` would also keep its `LsetK` and whatever else `T_SOLD_CS` carries, probably including some identity of the record. The dialog adds a record under the load set named in the combo box, and I do not want leftovers of the source record to reach that step. I therefore read the record into a separate object, `_SelSold`, and copy only five members into `_Sold`: `P1SbdlK`, `P2SbdlK`, `dP1`, `dP2` and `iLoadType`. The other members stay as `Initialize()` leaves them, exactly as they do today.

The separate object also solves Reset. `btnReset_Click` currently calls `_Sold.Initialize()` and then `Data2Dlg()`, so it goes back to the defaults. If the dialog opened with a record's values, a Reset that blanks them would be surprising, because the user would have to close and reopen the dialog to get them back. With `_SelSold` kept for the life of the form, opening and Reset can share one method, `SetStartValues`, and the two cannot drift apart. Reset also needs no second read of the record this way.

The boundary lines need more care than the pressures. A record stores sbdl keys, while the user picks curves, and an sbdl may have been deleted since the record was made. Copying such a key blindly would put a reference to a missing sbdl into `_Sold`. I check each key first: `GetSbdlCurvK` gives its curve, and the key is used only if that curve is in `_aSbdlCurvKey`. Otherwise the key becomes 0, which `Data2Dlg` should turn into a cleared selection. I assume `GetSbdlCurvK` returns 0 for an unknown key. That is probably so, but it still has to be checked.

That check fixes the order inside `InitCtrls`. The curve key set is filled after the block that reads the record, so the start values cannot be applied inside the `SelKey` block, where the set is still empty and every line would be rejected. `SetStartValues` therefore runs just before the final `Data2Dlg()` call. The early return for a missing database connection comes before all of this, so I initialise `_SelSold` next to `_Sold` at the top. If Reset is pressed in that state with `UseSelValues` set, it then copies defaults.

`Data2Dlg` has a weak spot that this feature would expose. It uses one `sbdlC` object for both lines, calling `GetSbdl` for `P1SbdlK` and then for `P2SbdlK`. If `GetSbdl` leaves its argument untouched when it finds nothing, a valid first line followed by a second key of 0 shows the first line's curve for P2 as well. When the dialog opens today both keys are at their defaults, so this does not matter then. Starting with one good line and one dropped line makes it an ordinary case, so P2 gets a fresh `T_SBDL_CS`.

Take a record with key 7, `P1SbdlK` 3, `P2SbdlK` 5, `dP1` 10, `dP2` 25 and `iLoadType` 1. Under the present lines, opening with `SelKey` 7 selects the record's load set, and then `_Sold` is reset, so 3, 5, 10, 25 and 1 are all gone before `Data2Dlg` runs. With `UseSelValues` set and both sbdls still there, `_Sold` holds those five values when `Data2Dlg` runs, and the load set is selected as before. If the user then types 40 over the 10 and presses Reset, `dP1` goes back to 10, where the present handler goes back to the default.

Now suppose sbdl 5 has been deleted. `P1SbdlK` is still 3, but `P2SbdlK` becomes 0, while 10, 25 and load type 1 are kept. The P1 button shows its curve, and the P2 button is cleared because the fresh `sbdlC` should have a `CurvK` of 0. The user sees at once which line has to be picked again. I prefer this to refusing the whole record, since the remaining values are still useful.

Without the option nothing should move. `SetStartValues` calls `_Sold.Initialize()` and returns when `UseSelValues` is false, so `_Sold` reaches `Data2Dlg` in the same state as now, and Reset does what it does now. The load set comes from the same `GetSold` call, only through a different object. Setting `UseSelValues` while `SelKey` is 0 is harmless too: `_SelSold` has only been initialised, so its defaults are copied.

The comments need attention as well. The header describes what happens on form load, the `InitCtrls` block says the record is read only to preset the load set, and the Reset handler promises defaults. Each of these would be false or incomplete once the option exists, so I bring them into line.

A test should pin down four things. Opening with only `SelKey` set gives the record's load set and default values. Opening with `UseSelValues` as well gives the five values, and Reset restores them after they are changed. A record with a deleted sbdl opens with that line unselected and the other line intact. Finally, pressing OK on a dialog filled this way leaves the source record as it was and adds a second one.

@@ -2,7 +2,9 @@
  * A dialog that edits one surcharge load record held in _Sold, a T_SOLD_CS, whose two boundary
  * lines P1 and P2 are picked as curves but stored as sbdl keys. On form load InitCtrls resets
  * _Sold, may preset the load set from an existing record, caches every curve key that has an sbdl,
- * then calls Data2Dlg. Data2Dlg and Dlg2Data copy values between _Sold and the controls.
+ * fills _Sold with the start values, then calls Data2Dlg. The start values are the defaults or, if
+ * UseSelValues is set, the lines, pressures and load type of that existing record. Data2Dlg and
+ * Dlg2Data copy values between _Sold and the controls.
  * InsertData runs Dlg2Data and then adds the record under the load set named in the combo box. The
  * selection handlers reject any curve missing from the cached key set.
  */
@@ -36,6 +38,24 @@
         {
             get { return _SelKey; }
             set { _SelKey = value; }
+        }
+
+        /// <summary>
+        /// The record read for SelKey. It stays at its defaults if SelKey is 0, and it is never
+        /// changed by the controls, so Reset can return to it.
+        /// </summary>
+        private T_SOLD_CS _SelSold = new T_SOLD_CS();
+
+        private bool _UseSelValues = false;
+        /// <summary>
+        /// Set this before the form loads. If true, the dialog starts from the lines, pressures and
+        /// load type of the SelKey record, and Reset returns to them. If false, only the load set
+        /// is taken from that record. Either way the dialog adds a new record.
+        /// </summary>
+        public bool UseSelValues
+        {
+            get { return _UseSelValues; }
+            set { _UseSelValues = value; }
         }
 
         public Surcharge()
@@ -81,6 +101,7 @@
             txtP2.SetUnitType(gdbAdapter.D_UNITSYS._PRESSURE);
 
             _Sold.Initialize();
+            _SelSold.Initialize();
 
             DBAdapter docA = DBAdapter.GetDocPoint();
             if (docA.isConnectDB() == false)
@@ -90,14 +111,12 @@
 
             if (SelKey > 0)
             {
-                // The record is read only to preset the load set in the combo box. _Sold is then
-                // reset again, so P1, P2, the selected lines and the load type still start from
-                // their defaults.
-                docA.loadAdapter.GetSold(SelKey, _Sold);
-
-                cmbLoadSet.SetCurrentSelByKey(_Sold.LsetK);
-
-                _Sold.Initialize();
+                // The record always presets the load set in the combo box. Its other values are
+                // used only by SetStartValues, which has to wait until the curve key set is
+                // filled.
+                docA.loadAdapter.GetSold(SelKey, _SelSold);
+
+                cmbLoadSet.SetCurrentSelByKey(_SelSold.LsetK);
             }
 
             if (docA.isConnectDB())
@@ -114,23 +133,65 @@
                 }
             }
 
+            SetStartValues();
+
             Data2Dlg();
         }
 
+        /// <summary>
+        /// Fills _Sold with the values the dialog opens with and Reset returns to. The controls are
+        /// not touched, so Data2Dlg has to follow.
+        /// </summary>
+        private void SetStartValues()
+        {
+            _Sold.Initialize();
+
+            if (UseSelValues == false)
+                return;
+
+            // Only the values edited in this dialog are copied. The rest of _Sold stays at its
+            // defaults, because InsertData adds a new record.
+            _Sold.P1SbdlK = GetUsableSbdlK(_SelSold.P1SbdlK);
+            _Sold.P2SbdlK = GetUsableSbdlK(_SelSold.P2SbdlK);
+
+            _Sold.dP1 = _SelSold.dP1;
+            _Sold.dP2 = _SelSold.dP2;
+
+            _Sold.iLoadType = _SelSold.iLoadType;
+        }
+
+        /// <summary>
+        /// Returns iSbdlK if its curve is in the cached key set, otherwise 0. The sbdl of an older
+        /// record may have been deleted since.
+        /// </summary>
+        private uint GetUsableSbdlK(uint iSbdlK)
+        {
+            if (iSbdlK == 0)
+                return 0;
+
+            DBAdapter docA = DBAdapter.GetDocPoint();
+            uint iCurvK = docA.meshAdapter.GetSbdlCurvK(iSbdlK);
+            if (_aSbdlCurvKey.ContainsKey(iCurvK) == false)
+                return 0;
+
+            return iSbdlK;
+        }
+
         public override void Data2Dlg()
         {
             DBAdapter docA = DBAdapter.GetDocPoint();
 
             T_SBDL_CS sbdlC = new T_SBDL_CS();
 
-            // The same sbdlC object is reused for P2. A CurvK of 0 means no curve, so the
-            // selection is cleared instead of set.
+            // A CurvK of 0 means no curve, so the selection is cleared instead of set.
             docA.meshAdapter.GetSbdl(_Sold.P1SbdlK, sbdlC);
             if (sbdlC.CurvK > 0)
                 btnSelectP1.SetSelectedKey(sbdlC.CurvK);
             else
                 btnSelectP1.DeselectSelectedKeys();
 
+            // P2 gets a fresh object, so P1's curve cannot show up for a P2 without a line.
+            sbdlC = new T_SBDL_CS();
             docA.meshAdapter.GetSbdl(_Sold.P2SbdlK, sbdlC);
             if (sbdlC.CurvK > 0)
                 btnSelectP2.SetSelectedKey(sbdlC.CurvK);
@@ -228,9 +289,10 @@
         
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Clears both line selections, both pressures and the load type back to their
-            // defaults, then redraws the controls.
-            _Sold.Initialize();
+            // Sets both line selections, both pressures and the load type back to the values the
+            // dialog opened with, then redraws the controls. These are the defaults unless
+            // UseSelValues is set. The load set in the combo box is left alone.
+            SetStartValues();
 
             Data2Dlg();
         }
